Moving several assets in one call only lets a caller give the asset IDs and a target location. The reader, the primary-location, last-inventoried and history choices, and who made the move can only be given for one asset at a time. Let callers move a whole set with those same details, and with no location if need be, without breaking existing implementations or callers.

BatchMove takes an array of asset IDs and a non-nullable location ID, and nothing else. UpdateLocation carries much more: a nullable location, a nullable reader, three flags and a madeBy string, but for a single asset. So a caller with twenty assets has to choose between one convenient call that cannot say who made the move and a hand-written loop over UpdateLocation. Every such loop has to settle the same questions again: what happens on a repeated ID, and what state things are in after a failure.

The obvious route is another member on IAssetRepository, or more parameters on BatchMove. Either one breaks every class that implements the interface until it is changed too, and a true bulk request would probably need server support that I cannot assume. A default interface body would need a recent language version and runtime, which still has to be checked. An extension method built on UpdateLocation avoids all of that: implementers owe nothing new, and each move goes through a call that already exists. I name it BatchUpdateLocation, not a second BatchMove, so that it is plain which single call it repeats. The price is one UpdateLocation call per asset, so BatchMove remains the better choice when only the target matters, and its comment should say so.

Take the IDs 7, 9 and 7 with location 3, no reader, changePrimaryLocation false, the other two flags true and madeBy "frontdesk". Today BatchMove can be given the IDs and the 3, but the rest has nowhere to go; a plain loop over UpdateLocation makes three calls, the last repeating the first. With the new method there are two calls, for 7 and then 9, each with all the details. I skip repeats because a scanned list can easily hold the same asset twice, and a second call with updateLocationHistory set would probably record the move twice. A null location, which BatchMove cannot accept at all, is passed straight on to UpdateLocation for each asset.

I await the moves one after another instead of starting them together. That keeps the order of the array and makes failure easy to describe: if the second of three moves throws, the exception reaches the caller, the first move stands and the third is never tried. Nothing is rolled back, so this belongs in the method's comment. An empty array makes no calls and completes normally.

A test with a fake repository that records its UpdateLocation calls should pin down the order, the skipped repeat, every argument arriving unchanged including null location and reader, and the stop at the first failure. The comment on UpdateLocation should also point to the new method, since someone about to write the loop will be reading there.

@@ -17,6 +17,10 @@
     /// </summary>
     public interface IAssetRepository : IRepository<Asset>
     {
+        /// <summary>
+        /// Takes only the target location. To give the reader, the flags or madeBy as well, use
+        /// BatchUpdateLocation in AssetRepositoryExtensions below.
+        /// </summary>
         Task BatchMove(long[] assetIds, long locationId);
         Task ClearAllRtlsInformation();
         Task<List<Asset>> GetAllAssetVTags();
@@ -49,7 +53,8 @@
         Task UpdateLastObservedTime(long assetId);
         /// <summary>
         /// locationId and readerId are nullable, and three bool flags and a madeBy string travel
-        /// with each move.
+        /// with each move. BatchUpdateLocation in AssetRepositoryExtensions below repeats this call
+        /// for several assets.
         /// </summary>
         Task UpdateLocation(long assetId, long? locationId, long? readerId, bool changePrimaryLocation, bool updateLastInventoried, bool updateLocationHistory, string madeBy);
         /// <summary>
@@ -74,4 +79,29 @@
         Task<string> GetCurrentAssetNameSerial();
         Task<List<Asset>> GetMovedAssetVTags(DateTimeOffset lastChecked);
     }
+
+    /// <summary>
+    /// Asset calls composed from the members of IAssetRepository, so implementers need not add them.
+    /// </summary>
+    public static class AssetRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls UpdateLocation for each asset in array order, one at a time, with the same details.
+        /// A repeated ID is moved once. The first failure ends the run and reaches the caller;
+        /// assets moved before it stay moved.
+        /// </summary>
+        public static async Task BatchUpdateLocation(this IAssetRepository repository, long[] assetIds, long? locationId, long? readerId, bool changePrimaryLocation, bool updateLastInventoried, bool updateLocationHistory, string madeBy)
+        {
+            var handledIds = new HashSet<long>();
+            foreach (long assetId in assetIds)
+            {
+                if (!handledIds.Add(assetId))
+                {
+                    continue;
+                }
+
+                await repository.UpdateLocation(assetId, locationId, readerId, changePrimaryLocation, updateLastInventoried, updateLocationHistory, madeBy);
+            }
+        }
+    }
 }
